The linear portfolio settings input promises that its voltage determination data is always present, yet it stores a null without complaint and copies one as null. Code reading that member gets no compiler hint that it may be absent and can fail at run time. What the type declares should agree with what it accepts and returns, including comparison with null. Every construction, copy and comparison that works today must keep its result. Readers that ignore an absent value may see new nullable warnings.

The class holds three members, and the first two, the portfolio selection settings and the dimensioning specifications, are declared nullable. DataToDetermineMotorVoltages is not, and its own summary admits the oddity: it is declared non-nullable while the constructor stores it without checking. So the declaration makes a promise that nothing enforces. Clone does not believe the promise either, because it calls the voltage data's Clone through a null-conditional access, exactly as it does for the other two.

That mismatch is the fault. With nullable analysis on, which the question marks on the other members suggest, the result of that null-conditional call may be null and is handed to a constructor parameter that claims to refuse null. The class breaks its own contract in Clone. Worse, somebody who reads the property and dereferences it directly gets no hint, since the type says the value is there. The compiler is silent in the place where its help is needed and complains in the place where the code is deliberately tolerant.

There are two ways to make declaration and behaviour agree. One is to enforce the promise by throwing in the constructor when the voltage data is null. I reject that, because it turns an input that can be built and cloned today into an exception, and the null-conditional call in Clone shows that absence is an expected state. The UI backend builds this type in more than one place, and whether each of them always has voltage data would still have to be checked. The other way is to admit absence in the type, for both the constructor parameter and the property. That changes no stored value, so I take it.

Take an instance built with null for all three arguments. Under the present lines the constructor accepts it, the property returns null although its type denies that, and Clone yields another instance with three nulls. Under the new lines the values are identical at every step, but the signature now allows the third null and the property's type reports it. Now take a reader that calls a method directly on the voltage data of such an instance. Today that is compiled as safe and throws a NullReferenceException; afterwards it still throws if left alone, but nullable analysis flags the dereference beforehand.

Equals has a smaller form of the same problem. Its parameter is a plain object, yet passing null is legitimate: the reference check fails, the type test fails, and the result is false. Declaring the parameter nullable states what the body already does and matches the usual override of object's Equals. For an argument of null the answer is false before and after, so no comparison changes.

The effect on callers is confined to compile time. Since these are reference types, the annotation alters neither the members' runtime types nor the constructor's parameter list, and existing construction calls keep compiling. The linear motor details factory passes on the portfolio settings and the dimensioning specifications, whose declarations stay as they are. Code elsewhere that reads the voltage data without a check will probably gain a warning, which is the point; a build that treats such warnings as errors would need those readers looked at first.

The comments have to follow, because the property summary would otherwise state the opposite of the declaration. I also want the constructor to say that any argument may be null and is kept as given, so that nobody later assumes a check. A test should build an instance with null voltage data and real values for the rest, then pin that the property is null, that the clone's property is null too, and that comparing the instance with null gives false. A second case with voltage data present should confirm that the clone still carries a copy.

@@ -2,8 +2,9 @@
  * Groups the portfolio selection settings, the linear motor dimensioning specifications and the
  * voltage determination data into one immutable input. It has the same shape as
  * PortfolioAndDimSpecSettings but carries LinearMotorDimSpecs and no geared specs. Clone copies
- * each member through its own Clone, and a null member stays null. Equality and the hash cover all
- * three members.
+ * each member through its own Clone. Any of the three members may be absent, which their declared
+ * types state, and a null member stays null in the copy. Equality and the hash cover all three
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
     public MotorPortfolioSelectionSettings? MotorPortfolioSelectionSettings { get; }
     public LinearMotorDimSpecs? MotorDimSpecs { get; }
     /// <summary>
-    /// Declared non-nullable, unlike the other two members; the constructor stores it without
-    /// checking.
+    /// Null when no voltage data was supplied, just like the other two members. Readers have to
+    /// handle that case, because the constructor stores the argument without checking.
     /// </summary>
-    public DataToDetermineMotorVoltages DataToDetermineMotorVoltages { get; }
-    public PortfolioAndDimSpecSettingsLinear(MotorPortfolioSelectionSettings? motorPortfolioSelectionSettings, LinearMotorDimSpecs? motorDimSpecs, DataToDetermineMotorVoltages dataToDetermineMotorVoltages)
+    public DataToDetermineMotorVoltages? DataToDetermineMotorVoltages { get; }
+
+    /// <summary>
+    /// Stores the three members as given. Any of them may be null; none is checked or replaced.
+    /// </summary>
+    /// <param name="motorPortfolioSelectionSettings">
+    /// The portfolio selection settings, or null if there are none.
+    /// </param>
+    /// <param name="motorDimSpecs">
+    /// The linear motor dimensioning specifications, or null if there are none.
+    /// </param>
+    /// <param name="dataToDetermineMotorVoltages">
+    /// The voltage determination data, or null if there is none.
+    /// </param>
+    public PortfolioAndDimSpecSettingsLinear(MotorPortfolioSelectionSettings? motorPortfolioSelectionSettings, LinearMotorDimSpecs? motorDimSpecs, DataToDetermineMotorVoltages? dataToDetermineMotorVoltages)
     {
         this.MotorPortfolioSelectionSettings = motorPortfolioSelectionSettings;
         this.MotorDimSpecs = motorDimSpecs;
@@ -32,12 +46,13 @@
 
     public PortfolioAndDimSpecSettingsLinear Clone()
     {
-        // Each member is cloned through its own Clone, and the null-conditional calls let absent
-        // members clone to null.
+        // Each member is cloned through its own Clone. The null-conditional calls let absent
+        // members clone to null, and the constructor accepts null for all three, so an instance
+        // without voltage data can be copied like any other.
         return new PortfolioAndDimSpecSettingsLinear(this.MotorPortfolioSelectionSettings?.Clone(), this.MotorDimSpecs?.Clone(), this.DataToDetermineMotorVoltages?.Clone());
     }
 
-    public override bool Equals(object obj)
+    public override bool Equals(object? obj)
     {
         if (ReferenceEquals(this, obj)) return true;
         if (obj is not PortfolioAndDimSpecSettingsLinear other) return false;
